Building the "level" scene is one long method that creates the camera, the HUD, the weapon prefabs, the ship, the sea, the plane, the path grid, the gun bases and the crew, all in one flat run. Its locals are threaded through the whole body, so changing one part means reading everything around it. Splitting it up would also be the first step towards a second level. Each part of the level should be built by its own clearly named step, with Level only assembling them. Loading "level" must produce exactly the same objects, names, positions, parents and creation order as today.

Today `Level` is a single method of roughly ninety lines. It creates every object of the level scene in a fixed order. Some locals made early are needed much further down: `mainCamera` is created first and used again in the very last line for `crewScript.mainCamera`. `canvas` is used for the HUD, the add-gun menu and the ship's text fields. `bomb` is built among the prefabs and handed to the plane. `deck` is built with the ship and used by the gun bases and the sailor. The only structure is blank lines and one comment, "Prefabs: only copied from, never run."

Those long-lived locals are what make the method awkward. To see what the gun bases depend on, I have to find where `deck`, `addMenu` and `pathfinder` were declared, scattered across the whole body. Nothing stops one part from quietly reaching into another part's locals. A second level would have no way to reuse the ship or the plane without copying blocks.

The goal is a `Level` that reads like a table of contents. Each part becomes a static method named for what it builds, and its inputs and outputs are spelled out in the signature. `Level` becomes a short sequence of calls: `MainCamera`, then the Canvas, `Hud`, `Weapons`, `Ship`, `Sea`, `Hellcat`, `Pathfinder`, `GunBases` and `Sailor`. The data each step needs passes openly from one call to the next.

The constraint that matters most is creation order. `Load` calls `Engine.Clear` and then builds objects one by one. The engine probably records objects in the order they are made, and the tests that load "level" and "menu" probably look them up by name or walk them in order. So I keep the calls in exactly the order the objects were created before.

That order is: camera, "Canvas", "hpUI", message box and buttons, all prefabs, "addGunMenu", "boot" with its decks, "sea", "HellCat3", "AstarPath", the gun bases and platforms, and finally "crew" and "target". The Canvas is still created directly in `Level`, between the camera and the HUD, just as before. The steps only cut the existing run into pieces.

Most lines of each step stay as they are. The boundaries fall at the blank lines that already separate the parts. Each step ends by returning what later steps need: `MainCamera` returns the camera object, `Hud` returns `hp`, `Ship` returns the upper deck, and `Pathfinder` returns the `AstarPath`.

`hpUI` keeps being built with `new GameObject` rather than `New`, because I do not want to change where or how it is placed. Only the "Prefabs: only copied from, never run" comment moves, becoming the summary of the weapons step, so it still describes the lines below it.

The weapons step is the one place where the split is not obvious. The prefab block builds three gun prefabs and the bomb, registers all nine objects with `Engine.Prefab`, and then the add-gun menu is created from the three gun prefabs. I considered having the step return the three guns as an array, for a separate menu step to read by index. That makes the menu depend on array positions, which is a worse kind of hidden coupling than the locals it replaces.

Instead `Weapons` takes the canvas, builds the prefabs, registers them, creates the add-gun menu and returns the `addGunMenu`. The menu was created immediately after the registration loop, so order is preserved. The bomb is the one extra result that leaves the step. It goes back through an `out` parameter, so the declaration inside becomes a plain assignment. I use a separate `GameObject bomb;` declaration in `Level` rather than an inline out variable, to stay within the language level the file already uses. The bomb is assigned before the foreach reads it and before the method returns, so the compiler is satisfied.

`GunBases` keeps the `addGunMenu` type for its menu parameter. That way the line `gunBaseObject.AddComponent<gunBase> ().AddMenu = addMenu.gameObject;` stays untouched. It also takes the deck and the pathfinder, because each base marks its nearest node unwalkable after `Scan` has run.

I keep scanning inside `Pathfinder`, not in `GunBases`. The grid has to be scanned before any node can be blocked, and "build a scanned grid" is a complete job on its own. `Sailor` takes the deck and the camera object and still calls `GetComponent<Camera> ()` on it, as the old last line did.

Here is a worked example. Calling `Scenes.Load ("level")` before the change creates "addGunMenu" under "Canvas" at (5000, 0, 0). For i = 1 it creates "gunBase1" under "deck1" at (6, 2, 25), since 6 * (3 - 2) = 6 and 25 * (3 - 2) = 25. For i = 2 it creates "gunBase2" at (-6, 2, -25). After the change the same calls produce the same objects at the same coordinates, in the same sequence. The values come from the same literals, now inside `Weapons` and `GunBases`.

`Scenes.Load ("menu")` never reaches `Level`, so it is not affected at all. Nothing public changes: `Load` keeps its signature, and all the new methods are private statics of the class. Both existing ways of calling `Load`, with a literal and with `Application.loadedLevelName`, keep working.

The main risk is naming. A method called `Camera` or `Plane` would share its name with a UnityEngine type, though it would not break `With<Camera>`, because a type argument is looked up among types only. So I use `MainCamera` and `Hellcat`, and `Sailor` rather than something that differs from the `crew` script class only by case. Each new method gets a one-line summary saying what it builds, so the doc comment at the top of the class stays accurate.

A test that pins this down should load "level" and check the following. The expected names exist with the right parents: "deck1" under "boot", both gun bases under "deck1", "muzzle" under "turret" and under "launcher". The add-gun menu's three gun fields point at the registered "laserGun", "rocketLauncher" and "flameThrower" prefabs. The plane's `hellcatCont.bomb` is the registered "bomb". The sailor's `mainCamera` is the camera on "Main Camera". Loading "menu" afterwards should still leave only the menu object.

@@ -33,13 +33,31 @@
 	}
 
 	static void Level () {
+		GameObject mainCamera = MainCamera ();
+		GameObject canvas = New ("Canvas");
+		GameObject hp = Hud (canvas);
+		GameObject bomb;
+		addGunMenu addMenu = Weapons (canvas, out bomb);
+		GameObject deck = Ship (canvas, hp);
+		Sea ();
+		Hellcat (bomb);
+		AstarPath pathfinder = Pathfinder ();
+		GunBases (deck, addMenu, pathfinder);
+		Sailor (deck, mainCamera);
+	}
+
+	/// <summary>The camera looking down on the ship.</summary>
+	static GameObject MainCamera () {
 		GameObject mainCamera = With<Camera> (New ("Main Camera", null, 0, 40, 0));
 		mainCamera.transform.eulerAngles = new Vector3 (90, 0, 0);
 		cameraControler cameraControl = mainCamera.AddComponent<cameraControler> ();
 		cameraControl.minCamHeigt = 20;
 		cameraControl.maxCamHeigt = 60;
+		return mainCamera;
+	}
 
-		GameObject canvas = New ("Canvas");
+	/// <summary>The health display and the message box with its yes and no buttons.</summary>
+	static GameObject Hud (GameObject canvas) {
 		var hp = new GameObject ("hpUI");
 		hp.AddComponent<RectTransform> ().parent = canvas.transform;
 		GameObject messageBox = With<Image> (New ("messageBox", canvas));
@@ -47,8 +65,14 @@
 		box.msText = With<Text> (New ("msText", messageBox));
 		box.yesButton = With<Button> (With<Image> (New ("yesButton", messageBox)));
 		box.noButton = With<Button> (With<Image> (New ("noButton", messageBox)));
+		return hp;
+	}
 
-		// Prefabs: only copied from, never run.
+	/// <summary>
+	/// Prefabs: only copied from, never run. Also builds the menu that offers the guns; the bomb the
+	/// plane drops is handed back through bomb.
+	/// </summary>
+	static addGunMenu Weapons (GameObject canvas, out GameObject bomb) {
 		GameObject laser = With<missile> (New ("laser"));
 		laser.AddComponent<Rigidbody> ().useGravity = false;
 		laser.AddComponent<BoxCollider> ().size = new Vector3 (0.5f, 0.5f, 0.5f);
@@ -66,7 +90,7 @@
 		launcher.rocket = rocketPrefab;
 		GameObject flameThrowerPrefab = New ("flameThrower");
 		New ("flame", flameThrowerPrefab, 0, 1, 0);
-		GameObject bomb = New ("bomb");
+		bomb = New ("bomb");
 		bombComt bombScript = bomb.AddComponent<bombComt> ();
 		bombScript.explosion = New ("explosion");
 		bombScript.wather = New ("splash");
@@ -81,7 +105,11 @@
 		addMenu.laserGun = laserGunPrefab;
 		addMenu.rocketLauncher = rocketLauncherPrefab;
 		addMenu.flameThrower = flameThrowerPrefab;
+		return addMenu;
+	}
 
+	/// <summary>The ship with its three decks; returns the upper deck that gun bases and crew stand on.</summary>
+	static GameObject Ship (GameObject canvas, GameObject hp) {
 		GameObject boot = New ("boot");
 		boot.layer = 8;
 		boot.AddComponent<BoxCollider> ().size = new Vector3 (20, 4, 80);
@@ -94,31 +122,48 @@
 		GameObject deck = With<Renderer> (New ("deck1", boot, 0, 2, 0));
 		With<Renderer> (New ("deck2", boot, 0, 0, 0));
 		With<Renderer> (New ("deck3", boot, 0, -2, 0));
+		return deck;
+	}
 
+	/// <summary>The water below the ship.</summary>
+	static void Sea () {
 		GameObject sea = New ("sea", null, 0, -5, 0);
 		sea.layer = 4;
 		sea.AddComponent<BoxCollider> ().size = new Vector3 (2000, 2, 2000);
+	}
 
+	/// <summary>The plane above the ship, armed with the bomb prefab.</summary>
+	static void Hellcat (GameObject bomb) {
 		GameObject hellcat = New ("HellCat3", null, 0, 25, 0);
 		Rigidbody plane = hellcat.AddComponent<Rigidbody> ();
 		plane.useGravity = false;
 		plane.mass = 10;
 		hellcat.AddComponent<hellcatCont> ().bomb = bomb;
 		New ("bombPort", hellcat, 0, 10, 0);
+	}
 
+	/// <summary>The scanned path grid over the deck.</summary>
+	static AstarPath Pathfinder () {
 		AstarPath pathfinder = New ("AstarPath").AddComponent<AstarPath> ();
 		pathfinder.graph.width = 20;
 		pathfinder.graph.depth = 80;
 		pathfinder.graph.center = new Vector3 (0, 2, 0);
 		pathfinder.graph.Scan ();
+		return pathfinder;
+	}
 
+	/// <summary>The two gun bases on the deck; the path grid node under each is made unwalkable.</summary>
+	static void GunBases (GameObject deck, addGunMenu addMenu, AstarPath pathfinder) {
 		for (int i = 1; i <= 2; i++) {
 			GameObject gunBaseObject = New ("gunBase" + i, deck, 6 * (3 - 2 * i), 2, 25 * (3 - 2 * i));
 			gunBaseObject.AddComponent<gunBase> ().AddMenu = addMenu.gameObject;
 			New ("platform", gunBaseObject, 6 * (3 - 2 * i), 2, 25 * (3 - 2 * i));
 			pathfinder.graph.GetNearest (gunBaseObject.transform.position, false).walkable = false;
 		}
+	}
 
+	/// <summary>The crew member on the upper deck, with its target and the main camera.</summary>
+	static void Sailor (GameObject deck, GameObject mainCamera) {
 		GameObject sailor = With<Seeker> (With<CharacterController> (With<select> (New ("crew", deck, 0, 3, 0))));
 		crew crewScript = sailor.AddComponent<crew> ();
 		crewScript.target = New ("target").transform;
